The offer window rules for the starter pack and the booster pack are all checked in one long test that shares a single game, so the first failing check hides every later rule. Some edges its comment promises are never tried: level 3 itself, the level below it, the hours just before a window's day ends, and the end of the last-chance window. The booster pack is only checked for being absent. Each rule should pass or fail on its own, with both sides of its limits covered and every existing check kept.

OfferWindows walks one game through the whole life of the offers: too early, opened, expired, the wait, the last chance, and then the booster pack. Every stage inherits the menu, level and stored activation times left by the one before. If the check that the menu closes after a day fails, nothing after it runs, and I learn nothing about the last chance or the booster pack.

The second weakness is in the values. The comment says the starter pack is offered "from the second game at level 3", but the test sets xpLevel to 4 and keeps it there until the booster part. Level 3 is never set, and neither is any level below it with game_index at 2. The only refusal tried deliberately is level 4 with game_index 1, which speaks for the game count and not for the level.

Take level 3 in the second game. Under the present lines that input does not occur, so a rule that mistakenly asked for level 4 would pass everything here. Under the new lines level 3 with game_index 2 must open the starter menu and show its item, while level 2 with game_index 2 must report an inactive offer and store no first activation. A limit off by one in either direction then fails one named case.

The booster pack has a similar hole. The present lines check only that its item is hidden, at level 4 with the last starter window two days old, and at level 5 with that window 1.9 days old. A booster pack that never appeared would satisfy both. The comment points to ServicesTests.Offers for the appearance, which probably covers it, but a refusal is convincing only beside an acceptance reached by the same steps. So I add level 5 with two days as a third row, expected to show the item.

Those three rows differ only in level, age and expected result, which is why a theory suits them. Each row gets its own game, goes through the starter pack to its last chance, closes that menu, and then sets its own level and age. The refusal for starting too early becomes a theory too, with level 4 and level 3 in the first game and level 2 in the second.

I considered keeping the single test and inserting the missing values into it. That would be shorter, but it would lengthen the chain that already causes the trouble, and trying level 3 in the middle would open the window and disturb what follows. Separate games cost some extra setup time, and I accept that for failures that name the broken rule.

Splitting means each test must reach its starting state by itself. I could write the activation keys directly and skip the opening, but then the menu would never have been opened by the game, and the closing check would mean little. So one helper sets the level, sets game_index to 2 and does a pause and resume, which is how the present test opens the window. A second goes on from there to the last chance, letting the first day run out before moving the activation four days back.

That intermediate step matters. In the present sequence the first menu has already closed by the time the activation is aged further. If I jumped straight from an open menu to four days, the resume would find the starter menu still showing, and whether a new one then opens would depend on the order of updates. Keeping the expiry and the short wait avoids resting on that. The last-chance test does the same before it checks 3.9 days.

The second worked case is the length of the day. Now the test has a fresh window, then one a full day old, after which the menu must be InGame and the item hidden. Nothing in between is tried on the menu itself. I add an activation 0.9 days ago: the menu and item must still be up, and the time left must lie between 2.3 and 2.4 hours. Activated subtracts one more second, so the remainder falls just under 2.4 and the upper bound is safe.

The last window deserves the same ending. The present lines open it, confirm finalOffer and isLastChance, and click it away. The comment reads as though it too lasts a day and is really the last, so I age the second activation by one day, expect the menu and item to go, and then resume once more to see that no third starter window follows. That reading is an inference from the comment; if the rule differs, this is where it shows.

The locale check stays as it is in substance: opened under en-US, read under de-DE, with 23.9 to 24 hours left, and the culture restored in the finally block. It becomes a test of its own, because a failure in storing or parsing the date is quite different from a failure in the offer rule. The opening helper is called inside the try, so the activation time is still written under en-US.

No existing expectation should be lost. The hidden item at the start, the missing activation keys, the 3.9 day refusal, the last-chance flags and both booster refusals all remain with the same values. The ordinary opening additionally says that the first window is not the last chance and that only the first activation is stored, so the two kinds of window are told apart from both sides.

The names need a little care, since OfferWindows disappears as an exact test name. I keep it as a prefix for all the new tests, so a filter matching on that text still picks them up. Anything that selects the test by its exact full name would need changing, which still has to be checked. The shared comment stays above the group, and each test gets a short one for its own rule.

The remaining risk is that level 3 or the end of the last window exposes a difference between the comment and the rule. That would be a useful result and not a reason to soften the case, because one of the two would then be wrong. What the tests must pin down is each limit from both sides: level 2 against 3, 0.9 days against 1, 3.9 against 4, and for the booster pack level 4 against 5 and 1.9 days against 2.

@@ -120,25 +120,37 @@
 
 	// The offers' windows: the starter pack is offered from the second game at level 3, for a day (its item and menu
 	// close when the day is over), again after four days as the last chance; the booster pack needs level 5 and
-	// comes two days after the last starter window (ServicesTests.Offers).
-	[Fact]
-	public void OfferWindows()
-	{
-		using (TestGame game = TestGame.Veteran(2))
-		{
-			InGameMenu hud = ServicesHelp.Find<InGameMenu>(game);
-			Assert.False(hud.StarterPackOfferItem.activeInHierarchy);
-			game.player.xpLevel = 4;
-			PlayerPrefs.SetInt("game_index", 1);
+	// comes two days after the last starter window (ServicesTests.Offers). Each rule is tested in a game of its own.
+
+	// The first game opens no window, even at a high enough level; nor does the second game below level 3.
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(3, 1)]
+	[InlineData(2, 2)]
+	public void OfferWindowsNotYetOpen(int level, int gameIndex)
+	{
+		using (TestGame game = TestGame.Veteran(2))
+		{
+			InGameMenu hud = ServicesHelp.Find<InGameMenu>(game);
+			Assert.False(hud.StarterPackOfferItem.activeInHierarchy);
+			game.player.xpLevel = level;
+			PlayerPrefs.SetInt("game_index", gameIndex);
 			Assert.False(GameServices.GetOffers().GetOfferStatus(OfferProvider.OFFER_STARTER_PACK, true).isActive);
 			Assert.False(PlayerPrefs.HasKey("OFFER_STARTER_PACK_activation1"));
-			PlayerPrefs.SetInt("game_index", 2);
+		}
+	}
+
+	// Opened under one locale and read under another, the window still has its whole day left.
+	[Fact]
+	public void OfferWindowsAcrossLocales()
+	{
+		using (TestGame game = TestGame.Veteran(2))
+		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				// Opened under one locale, read under another.
 				CultureInfo.CurrentCulture = new CultureInfo("en-US");
-				Resume(game);
+				OpenStarterPack(game, 4);
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				Assert.InRange(GameServices.GetOffers().GetOfferStatus(OfferProvider.OFFER_STARTER_PACK).timeLeft.TotalHours, 23.9, 24);
 			}
@@ -146,36 +158,105 @@
 			{
 				CultureInfo.CurrentCulture = culture;
 			}
+		}
+	}
+
+	// From level 3 in the second game: the menu opens, the item is shown, and it is not yet the last chance.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OfferWindowsStarterPack(int level)
+	{
+		using (TestGame game = TestGame.Veteran(2))
+		{
+			InGameMenu hud = ServicesHelp.Find<InGameMenu>(game);
+			OpenStarterPack(game, level);
 			Assert.Equal(MenuType.StarterPack, game.activeMenu);
 			Assert.True(hud.StarterPackOfferItem.activeInHierarchy);
 			Assert.False(ServicesHelp.Find<StarterPackMenu>(game).finalOffer.activeInHierarchy);
+			Assert.False(GameServices.GetOffers().GetOfferStatus(OfferProvider.OFFER_STARTER_PACK).isLastChance);
+			Assert.True(PlayerPrefs.HasKey("OFFER_STARTER_PACK_activation1"));
+			Assert.False(PlayerPrefs.HasKey("OFFER_STARTER_PACK_activation2"));
+		}
+	}
+
+	// The window lasts a day, not less and not more.
+	[Fact]
+	public void OfferWindowsCloseAfterADay()
+	{
+		using (TestGame game = TestGame.Veteran(2))
+		{
+			InGameMenu hud = ServicesHelp.Find<InGameMenu>(game);
+			OpenStarterPack(game, 4);
+
+			// Late in the day: all is still open.
+			Activated("OFFER_STARTER_PACK_activation1", 0.9);
+			game.Wait(0.1f);
+			Assert.Equal(MenuType.StarterPack, game.activeMenu);
+			Assert.True(hud.StarterPackOfferItem.activeInHierarchy);
+			Assert.InRange(GameServices.GetOffers().GetOfferStatus(OfferProvider.OFFER_STARTER_PACK).timeLeft.TotalHours, 2.3, 2.4);
 
 			// The day is over: the menu and the item close.
 			Activated("OFFER_STARTER_PACK_activation1", 1);
 			game.Wait(0.1f);
 			Assert.Equal(MenuType.InGame, game.activeMenu);
 			Assert.False(hud.StarterPackOfferItem.activeInHierarchy);
+		}
+	}
+
+	// The starter pack comes back once, four days after its first window.
+	[Fact]
+	public void OfferWindowsLastChance()
+	{
+		using (TestGame game = TestGame.Veteran(2))
+		{
+			InGameMenu hud = ServicesHelp.Find<InGameMenu>(game);
+			OpenStarterPack(game, 4);
+			Activated("OFFER_STARTER_PACK_activation1", 1);
+			game.Wait(0.1f);
+
+			// Not before the four days are over.
 			Activated("OFFER_STARTER_PACK_activation1", 3.9);
 			Resume(game);
 			Assert.False(hud.StarterPackOfferItem.activeInHierarchy);
 			Assert.False(PlayerPrefs.HasKey("OFFER_STARTER_PACK_activation2"));
 
-			// The last chance.
+			// Four days: the menu opens again and says that it is the last chance.
 			Activated("OFFER_STARTER_PACK_activation1", 4);
 			Resume(game);
 			Assert.Equal(MenuType.StarterPack, game.activeMenu);
 			Assert.True(ServicesHelp.Find<StarterPackMenu>(game).finalOffer.activeInHierarchy);
 			Assert.True(GameServices.GetOffers().GetOfferStatus(OfferProvider.OFFER_STARTER_PACK).isLastChance);
+
+			// This window closes after its day too, and no third one follows.
+			Activated("OFFER_STARTER_PACK_activation2", 1);
+			game.Wait(0.1f);
+			Assert.Equal(MenuType.InGame, game.activeMenu);
+			Assert.False(hud.StarterPackOfferItem.activeInHierarchy);
+			Resume(game);
+			Assert.Equal(MenuType.InGame, game.activeMenu);
+			Assert.False(hud.StarterPackOfferItem.activeInHierarchy);
+		}
+	}
+
+	// The booster pack: not at level 4, nor before two days after the last starter window; with both it is offered.
+	[Theory]
+	[InlineData(4, 2.0, false)]
+	[InlineData(5, 1.9, false)]
+	[InlineData(5, 2.0, true)]
+	public void OfferWindowsBoosterPack(int level, double daysAgo, bool offered)
+	{
+		using (TestGame game = TestGame.Veteran(2))
+		{
+			InGameMenu hud = ServicesHelp.Find<InGameMenu>(game);
+			OpenLastChance(game);
 			game.Click("CloseButton");
-
-			// The booster pack: not at level 4, nor before two days after the last starter window.
-			Activated("OFFER_STARTER_PACK_activation2", 2);
+			Assert.False(hud.BoosterPackOfferItem.activeInHierarchy);
+
+			game.player.xpLevel = level;
+			Activated("OFFER_STARTER_PACK_activation2", daysAgo);
 			Resume(game);
-			Assert.False(hud.BoosterPackOfferItem.activeInHierarchy);
-			game.player.xpLevel = 5;
-			Activated("OFFER_STARTER_PACK_activation2", 1.9);
-			Resume(game);
-			Assert.False(hud.BoosterPackOfferItem.activeInHierarchy);
+			Assert.Equal(offered, hud.BoosterPackOfferItem.activeInHierarchy);
 		}
 	}
 
@@ -185,6 +266,24 @@
 		game.Run("pause");
 		game.Run("resume");
 		game.Wait(0.1f);
+	}
+
+	// The second game at the given level: the starter pack's first window opens when the game comes back.
+	static void OpenStarterPack(TestGame game, int level)
+	{
+		game.player.xpLevel = level;
+		PlayerPrefs.SetInt("game_index", 2);
+		Resume(game);
+	}
+
+	// The starter pack's first window runs out, and four days after it opened the last one opens.
+	static void OpenLastChance(TestGame game)
+	{
+		OpenStarterPack(game, 4);
+		Activated("OFFER_STARTER_PACK_activation1", 1);
+		game.Wait(0.1f);
+		Activated("OFFER_STARTER_PACK_activation1", 4);
+		Resume(game);
 	}
 
 	// The offer's window opened the given number of days ago.
